The history page can show a mixture of answers. If the record kind changes while an earlier load is still running, sales and purchase invoices can end up in one list and the imports can appear twice. An overtaken load can also overwrite the message. We want the page to show only the latest request's result. A reload should reopen the invoice that was open, unless the record kind changed, and keep the chosen import selected. Removing an import should act on the one confirmed, take it off the list at once, and report both the removed count and any failed reload.

The trouble sits in LoadHistoryAsync. It clears HistoryInvoices and HistoryLedger, awaits a search, and then adds whatever comes back. Nothing between the await and the Add asks whether that answer is still wanted. One load at a time is fine, but OnSelectedHistoryKindChanged starts a load without awaiting it, so a second one can easily begin while the first is still out.

Take a sales search that will return S1 and S2, and a user who switches to purchases before it answers. The second load clears the lists and asks for purchases, which will return P1. Then the sales reply arrives and adds S1 and S2, and the purchase reply adds P1. The list reads S1, S2, P1 under a purchases heading. In the other arrival order it is the same three rows in a different sequence.

The imports list has its own version of this. Each load calls HistoryBatches.Clear() and then awaits GetHistoricalBatchesAsync inside the foreach header. If both loads clear before either reply is in, both then add everything. With imports B7 and B8 on the server, the page shows B7, B8, B7, B8. Nothing puts that right until another load runs alone.

The file already has the right idea next door: _historyLinesVersion drops late invoice lines. I give the list load a counter of its own, _historyVersion, taken at the start and compared after each await. In the example, the sales load holds 1 and the purchase load holds 2, so the sales reply returns before touching anything. The list holds P1, and the imports are filled once, as B7 and B8.

I considered disabling the kind selector during a load, or queueing loads one behind the other. The first needs the view to cooperate and makes the user wait for an answer they no longer want; the second still spends time showing the unwanted answer. Cancelling the request would be tidier on the wire, but these calls pass no token here, and whether the client accepts one would have to be checked. Dropping the stale reply needs none of that.

Failures need the same comparison. Today an overtaken load that throws still writes "Could not load the history: " over whatever the newer load has shown. The line loader has the same gap: it checks the version before adding lines but not in its catch. I put the check first in both catch blocks, so a request nobody is waiting for cannot complain.

Since I am rewriting this method, it should also stop losing the user's place. A refresh empties the invoice list, and the open invoice goes with it. I remember that invoice in _invoiceToReopen, clear the selection, and look it up by Id once the new rows are in. A field rather than a local means that a refresh overtaken by another load of the same kind still reopens it, and so does a retry after a failure.

Reopening must not cross kinds. A sales invoice and a purchase invoice could probably share an Id, and matching on Id alone might then open an unrelated document. So the kind-changed handler clears both the selection and the remembered invoice before it starts the load. The assignment to SelectedHistoryInvoice uses ??=, because the user may already have clicked another row while the imports are still being fetched, and that click should win.

I do the reopening last, after HistoryMessage is set. Selecting an invoice starts its own line load, and if that failed while the imports were still on their way, the final assignment to HistoryMessage would wipe the error. The price is that a failed imports call leaves the invoice closed until the next successful load, which I accept.

For imports, I fetch first and clear afterwards. The old rows then stay up until their replacement is in hand, and a failed call no longer leaves the list empty. The selected BatchNo is read just before the Clear rather than at the start of the load, so a choice made during the wait counts. If that import has gone from the server, FirstOrDefault gives null and nothing is selected.

DeleteBatchAsync reads SelectedBatch again after the confirmation and uses it for the call. If a load finishes while the question is open, and the dialog probably lets that happen, the selection may be empty or different by then. Holding the import in a local from the first line means the one named in the question is the one removed. Because old rows now survive a failed reload, I also take the removed import out of HistoryBatches straight away, so it is not offered a second time.

The message after a removal needs care too. At present "Removed 12 record(s)." is assigned after the reload whatever the reload did, so a failed reload is hidden behind it. If it were set before, a successful load would erase it. I leave the text in _historyNotice for the load to show. With 12 records removed and a reload that throws "timeout", the page now says only "Removed 12 record(s)."; afterwards it says "Removed 12 record(s). Could not load the history: timeout". With a successful reload the wording stays exactly as it is.

The notice also works with overlap. It is set and the load started without an await between them, so every load already running is overtaken at that point. If the user then switches kind, the removal's own load returns early without using the notice, and the newer load shows it. Only the load that is still current consumes it, so it appears once and does not linger into a later refresh.

Tests should hold replies back with TaskCompletionSource and release them in both orders: sales then purchases, and the reverse. They should check that only purchases are listed, that each import appears once, and that an overtaken failure leaves HistoryMessage alone. Others should refresh with an invoice open and expect it reopened, change kind with the same Id present and expect no selection, and remove an import with a reload that fails. The command names and the parameterless LoadHistoryAsync stay as they are, so existing bindings and callers need no change.

@@ -4,8 +4,9 @@
  * history. Preview, import and report share one state: the bytes read at preview time
  * (_fileContent) and the preview built from them (_preview). Any change to the module, the file or
  * an import option clears the preview, so an import needs a fresh preview made with the current
- * options. The history half reloads its lists when the record kind changes and uses a version
- * counter to drop invoice-line replies that arrive late.
+ * options. The history half reloads its lists when the record kind changes. One version counter
+ * drops list replies that a newer load has overtaken, another drops invoice-line replies that
+ * arrive late. A reload reopens the open invoice and keeps the selected import.
  */
 using System;
 using System.Collections.Generic;
@@ -517,6 +518,10 @@
     {
         OnPropertyChanged(nameof(ShowsHistoryInvoices));
         OnPropertyChanged(nameof(ShowsHistoryLedger));
+        // Invoices are reopened by id, and an id of the old kind means nothing in the new one, so
+        // the open invoice is forgotten here.
+        SelectedHistoryInvoice = null;
+        _invoiceToReopen = null;
         // Changing the kind empties and refills the lists. The task is not awaited, because
         // LoadHistoryAsync catches its own errors into HistoryMessage.
         _ = LoadHistoryAsync();
@@ -545,39 +550,79 @@
         }
         catch (Exception ex)
         {
+            // A dropped request may fail too; that says nothing about the invoice shown now.
+            if (version != _historyLinesVersion) return;
             HistoryMessage = "Could not load the history: " + ex.Message;
         }
     }
 
+    /// <summary>
+    /// Counts history loads. Every LoadHistoryAsync call bumps it, so when two loads overlap only
+    /// the newer one fills the lists and sets the message.
+    /// </summary>
+    private int _historyVersion;
+
+    /// <summary>
+    /// The invoice that was open when a load emptied the list. It is kept until a load succeeds or
+    /// the record kind changes, so an overtaken or failed load does not lose it.
+    /// </summary>
+    private HistoricalInvoiceDto? _invoiceToReopen;
+
+    /// <summary>
+    /// Text for the next finished load to show in HistoryMessage. An overtaken load leaves it for
+    /// the newer one.
+    /// </summary>
+    private string? _historyNotice;
+
     [RelayCommand]
     private async Task LoadHistoryAsync()
     {
-        try
-        {
+        var version = ++_historyVersion;
+        try
+        {
+            _invoiceToReopen = SelectedHistoryInvoice ?? _invoiceToReopen;
+            SelectedHistoryInvoice = null;
             HistoryInvoices.Clear();
             HistoryLedger.Clear();
             // The invoice list is being replaced, so any line load still pending for an old
             // invoice is invalidated here.
             _historyLinesVersion++;
             HistoryLines.Clear();
+            // The version is compared after every await, before anything is shown.
             if (ShowsHistoryLedger)
             {
-                foreach (var entry in await _api.SearchHistoricalLedgerAsync(HistoryFrom, HistoryTo, HistorySearch))
-                    HistoryLedger.Add(entry);
+                var entries = await _api.SearchHistoricalLedgerAsync(HistoryFrom, HistoryTo, HistorySearch);
+                if (version != _historyVersion) return;
+                foreach (var entry in entries) HistoryLedger.Add(entry);
             }
             else
             {
-                foreach (var invoice in await _api.SearchHistoricalInvoicesAsync(HistoryIsSales, HistoryFrom, HistoryTo, HistorySearch))
-                    HistoryInvoices.Add(invoice);
+                var invoices = await _api.SearchHistoricalInvoicesAsync(HistoryIsSales, HistoryFrom, HistoryTo, HistorySearch);
+                if (version != _historyVersion) return;
+                foreach (var invoice in invoices) HistoryInvoices.Add(invoice);
             }
-            // Batches are refetched on every load, whichever record kind is shown.
+            // Batches are refetched on every load, whichever record kind is shown. The old ones
+            // stay listed until the reply is here.
+            var batches = await _api.GetHistoricalBatchesAsync();
+            if (version != _historyVersion) return;
+            // Read before Clear, because emptying the list can also empty the selection.
+            var batchNo = SelectedBatch?.BatchNo;
             HistoryBatches.Clear();
-            foreach (var batch in await _api.GetHistoricalBatchesAsync()) HistoryBatches.Add(batch);
-            HistoryMessage = null;
-        }
-        catch (Exception ex)
-        {
-            HistoryMessage = "Could not load the history: " + ex.Message;
+            foreach (var batch in batches) HistoryBatches.Add(batch);
+            SelectedBatch = HistoryBatches.FirstOrDefault(b => b.BatchNo == batchNo);
+            HistoryMessage = _historyNotice;
+            _historyNotice = null;
+            // Reopened last, so an error from its line load is not wiped by the message above. An
+            // invoice the user has picked in the meantime stays selected.
+            SelectedHistoryInvoice ??= HistoryInvoices.FirstOrDefault(i => i.Id == _invoiceToReopen?.Id);
+            _invoiceToReopen = null;
+        }
+        catch (Exception ex)
+        {
+            if (version != _historyVersion) return;
+            var failure = "Could not load the history: " + ex.Message;
+            HistoryMessage = _historyNotice is null ? failure : _historyNotice + " " + failure;
+            _historyNotice = null;
         }
     }
 
@@ -586,7 +631,10 @@
     [RelayCommand]
     private async Task DeleteBatchAsync()
     {
-        if (SelectedBatch is null) return;
+        // Held in a local, because a load that finishes during the question or the removal can
+        // change SelectedBatch.
+        var batch = SelectedBatch;
+        if (batch is null) return;
         // Permission and confirmation failures are reported in HistoryMessage, not StatusMessage,
         // because this runs on the history page.
         if (!_permissions.CanDelete(Right))
@@ -594,16 +642,19 @@
             HistoryMessage = "You don't have permission to remove imported history.";
             return;
         }
-        if (!Ask($"Remove import {SelectedBatch.BatchNo} ({SelectedBatch.Records} record(s))?\n\nThis takes out only that imported history. Stock, balances and the accounts do not change.",
+        if (!Ask($"Remove import {batch.BatchNo} ({batch.Records} record(s))?\n\nThis takes out only that imported history. Stock, balances and the accounts do not change.",
                  "Remove Import"))
             return;
         try
         {
-            var removed = await _api.DeleteHistoricalBatchAsync(SelectedBatch.BatchNo);
+            var removed = await _api.DeleteHistoricalBatchAsync(batch.BatchNo);
+            // The import leaves the list at once, so a failed reload does not keep offering it.
+            if (SelectedBatch?.BatchNo == batch.BatchNo) SelectedBatch = null;
+            foreach (var gone in HistoryBatches.Where(b => b.BatchNo == batch.BatchNo).ToList())
+                HistoryBatches.Remove(gone);
+            // Handed to the reload, which shows the count alone or together with its own failure.
+            _historyNotice = $"Removed {removed} record(s).";
             await LoadHistoryAsync();
-            // Set after the reload because a successful LoadHistoryAsync clears HistoryMessage,
-            // which would otherwise wipe this count.
-            HistoryMessage = $"Removed {removed} record(s).";
         }
         catch (Exception ex)
         {
